In the IFC quantity lookup component, the same handling of a lookup result is written out separately for each of the three accepted input kinds, so the copies can drift apart. State that handling once, and keep outputs, the silent result for unknown names and the invalid-type error exactly as today.

SolveInstance tries three casts, and every matching branch ends the same way: it stores the lookup result in pq, leaves silently if that is null, otherwise passes it through GH_IFCPhysicalQuantity.translate into output 0, then returns. Only the lookup differs: the element quantity set uses its name indexer, the other two call FindQuantity. The rule that an unknown name yields nothing is therefore written three times, and anyone changing how a found quantity is emitted has to remember all three places.

I want each branch to hold only its own lookup and hand the result to one small private method that does the null check, the translation and the SetData call. The alternative is a single pq declared up front with a shared tail after the casts. That means rearranging the branches into an else chain and moving the invalid-type error into its last arm, since a null pq alone cannot tell an unknown name from an unsupported input. Keeping the branches and their explicit returns avoids that ambiguity, and the existing comment about each branch returning whether or not the name was found stays true.

Take an element input with the name "Length". If FindQuantity gives a quantity, the present lines translate it, set output 0 and return; the new lines do the same through the shared method. With a name such as "Foo" that gives null, the present branch returns before SetData. In the new form the shared method returns early instead, and the branch's own return follows, so there is still no output and no error. An input that fails all three casts still reaches AddRuntimeMessage.

No caller has to change, because the new method is private and the component's inputs and outputs are untouched. A test case already runs ggFindIFCQuantity on a wall with "Length". Tests should also pin an unknown name on each of the three kinds, expecting an empty output without an error, and one unsupported input expecting the error.

@@ -42,10 +42,7 @@
             {
                 // An element quantity set is searched directly through its name indexer, while
                 // elements and spatial structure elements use FindQuantity.
-                Ifc.IfcPhysicalQuantity pq = (eq.Value as Ifc.IfcElementQuantity)[name];
-                if (pq == null)
-                    return;
-                DA.SetData(0, GH_IFCPhysicalQuantity.translate(pq));
+                OutputQuantity(DA, (eq.Value as Ifc.IfcElementQuantity)[name]);
                 // Each branch returns whether or not the name was found, so the error at the end
                 // is reached only when all three casts fail.
                 return;
@@ -53,24 +50,25 @@
             GH_IFCElement e = goo as GH_IFCElement;
             if (e != null)
             {
-                Ifc.IfcPhysicalQuantity pq = (e.Value as Ifc.IfcElement).FindQuantity(name);
-                if (pq == null)
-                    return;
-                DA.SetData(0, GH_IFCPhysicalQuantity.translate(pq));
+                OutputQuantity(DA, (e.Value as Ifc.IfcElement).FindQuantity(name));
                 return;
             }
             GH_IFCSpatialStructureElement s = goo as GH_IFCSpatialStructureElement;
             if(s!= null)
             {
-                Ifc.IfcPhysicalQuantity pq = (s.Value as Ifc.IfcSpatialStructureElement).FindQuantity(name);
-                if (pq == null)
-                    return;
-                DA.SetData(0, GH_IFCPhysicalQuantity.translate(pq));
+                OutputQuantity(DA, (s.Value as Ifc.IfcSpatialStructureElement).FindQuantity(name));
                 return;
             }
             // Reaching this line means the input matched none of the three wrapper types.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "IFC Definition invalid, must be of type element quantity, element or spatial structure element");
         }
+        // A null quantity means the name was not found, which leaves the output empty.
+        private static void OutputQuantity(IGH_DataAccess DA, Ifc.IfcPhysicalQuantity pq)
+        {
+            if (pq == null)
+                return;
+            DA.SetData(0, GH_IFCPhysicalQuantity.translate(pq));
+        }
         protected override Bitmap Icon => Properties.Resources.IFCProduct;
         public override Guid ComponentGuid { get { return new Guid("4E0E5AE6-8028-40A1-9B53-6E192D584D0C"); } }
     }
